When several connected lines close in quick succession, for example while a group of items is being deleted, the workspace runs a full action status reset once for every closed line. Each reset starts while the other lines are still being torn down. That is wasteful, and it means the status is rebuilt several times against a half-removed workspace. Code that knows it is about to close many lines should be able to group those closures. Each connection should still disappear at once, and the action status should be reset exactly once when the group is finished.

Today both Close handlers, OnInputLineRemove and OnOutputLineRemove, follow the same pattern. They check that the sender is an EditorLine, unsubscribe from Close, call RemoveConnection(line, true) and then await ResetActionStatus(true, true, true, true). The input handler also clears the UseSmartLinesProperty binding on segmented lines first. No state ties one closure to the next, so every closed line triggers its own complete status reset with all four flags set.

This matters whenever lines close in bulk. Removing an item with three attached lines probably raises Close on each line from one synchronous loop. Under the present code that means three RemoveConnection calls and three ResetActionStatus(true, true, true, true) calls. Because the handlers are async void, the first reset starts as soon as the first handler reaches its await. The second and third connections have not been removed yet at that point, so the first reset works on a workspace that is still mid-removal, and the later resets repeat the work. The comment in the input handler says the reset runs after the connection is gone so it sees the workspace without that line. That holds for the one line, but not for its siblings that are about to close.

What I want is an opt-in grouping. Code that is about to close several lines opens a batch. While the batch is open, each closing line still loses its connection immediately, but it only records that a reset is owed. When the batch ends, the workspace runs the reset once. Outside a batch nothing changes: a single closing line behaves exactly as it does now.

Putting a flag onto RemoveConnection or ResetActionStatus is not the answer. Both are called from elsewhere in the workspace, and the problem is specific to the Close path. The two handlers are the only places that pair a removal with a reset, and they already repeat the same two lines. So I pull those two lines into one private helper, RemoveClosedLineAsync, that both handlers await. The helper calls RemoveConnection(line, true). If a batch is open it sets a pending flag and returns; otherwise it awaits ResetActionStatus(true, true, true, true) as before. The explanatory comment about running after the connection is gone moves into the helper, where it stays true for the immediate path.

For the batch itself I use a depth counter, _LineRemovalBatchDepth, rather than a plain boolean, so that batches can nest. A caller that opens a batch may call code that opens its own. With a boolean, the inner batch ending would switch deferral off while the outer one is still closing lines. With a counter, only the outermost end runs the reset. A second field, _ActionStatusResetPending, records whether any line actually closed while the batch was open. That way an empty batch, or one where nothing happened to close, does not cause a reset that did not happen before.

The batch has to end with an await, because ResetActionStatus is awaited everywhere it is used here. A synchronous IDisposable would force either a fire-and-forget call or blocking on the UI thread, and both are worse than the current code. So BeginLineRemovalBatch increments the depth and returns a small nested sealed class, LineRemovalBatch, that implements IAsyncDisposable. A caller writes await using around the bulk removal. DisposeAsync calls a private EndLineRemovalBatchAsync on the workspace, which decrements the depth, and if the depth reaches zero with a reset pending, clears the flag and awaits the reset. A nested class can reach that private method directly, so the end of a batch does not need to become public API. Both types live in System and System.Threading.Tasks, which the file already imports, and the record syntax already in use means the language level supports await using.

The scope object remembers whether it has already ended and ignores a second dispose. This is not a generic defensive habit. The counter is shared state, and if a scope could decrement it twice, an outer batch would be closed early and the deferral would silently stop. For the same reason EndLineRemovalBatchAsync never lets the depth go below zero.

I also expose IsLineRemovalBatchActive as a read-only property. Code that decides whether to open its own batch, or a test, can then check the state without touching the fields. I keep the new members off IEditorWorkspace. Adding them there would force UnloadedWorkspace and every other implementation to grow no-op versions, and the deferral only makes sense for a workspace that really holds lines. Bulk-removal code probably works on EditorWorkspace directly, which is where the handlers live.

One ordering detail needs checking. In the current handlers, RemoveConnection runs synchronously before the first await. With the helper, the handler awaits RemoveClosedLineAsync, and the helper's body runs synchronously until its own await, so RemoveConnection still runs before control returns to whatever raised Close. The unsubscribe still happens before the removal in both handlers, so a repeated Close still cannot remove a connection twice. The binding cleanup for segmented lines is untouched. Any exception from ResetActionStatus still ends up in the async void handler as before, or, in the deferred case, surfaces from the await using in the caller. That is arguably the better place for it.

Some edge cases follow from the design. A line that closes after the outermost batch has ended, even while that batch's deferred reset is still being awaited, sees a depth of zero and resets immediately, just like today. If two nested batches are open and lines close only inside the inner one, the inner end takes the depth from two to one and does nothing. The pending flag survives, and the outer end takes the depth to zero and runs the single reset. A batch that is opened and disposed with no closures runs no reset at all.

Here are two concrete cases. Closing three lines one after another with no batch gives three connection removals and three ResetActionStatus(true, true, true, true) calls, the same as now. Closing the same three lines inside one batch gives three connection removals, the pending flag set to true, and no reset while the batch is open. On dispose the depth goes from one to zero, the flag is cleared and exactly one ResetActionStatus(true, true, true, true) runs, against a workspace that no longer contains any of the three lines.

The file's header comment describes the file as handling a line closing by detaching its connection and resetting action status. I extend it to mention that removals can be grouped so the reset happens once per group. I also add a sentence to the input handler's summary saying that inside a batch the reset waits for the batch to end. The output handler's summary only calls it the counterpart without binding cleanup, which stays accurate.

No caller changes behaviour until it opts in. Nothing in the program opens a batch yet, so every existing path keeps a reset per closed line. The bulk-removal paths, such as removing selected items, are the obvious first adopters, but wiring them up belongs in their own files.

A test should pin down several things. Without a batch, each Close leads to one reset. Inside a batch, no reset happens until dispose, and exactly one happens after it. Nested batches reset only when the outermost ends. An empty batch resets nothing. Disposing the same scope twice leaves IsLineRemovalBatchActive false and does not disturb an enclosing batch. It should also check that the connection is gone immediately after each Close, even while the batch is still open.

@@ -1,6 +1,8 @@
 /*
  * Handles an editor line closing by detaching its connection from the workspace and resetting
- * action status, and defines small records and a delegate used by the workspace. It also provides
+ * action status, and defines small records and a delegate used by the workspace. Line removals
+ * can be grouped in a batch so the action status is reset once when the batch ends instead of
+ * once per closed line. It also provides
  * UnloadedWorkspace, an IEditorWorkspace whose members do nothing or return empty defaults, so it
  * can stand in where no real workspace content exists.
  */
@@ -35,9 +37,38 @@
 public partial class EditorWorkspace : EditorItemBase, IEditorWorkspace
 {
     /// <summary>
+    /// Number of line removal batches that are currently open. Greater than zero means closed
+    /// lines only mark the action status as stale instead of resetting it right away.
+    /// </summary>
+    private int _LineRemovalBatchDepth;
+
+    /// <summary>
+    /// Set when a line closed while a batch was open, so the outermost batch knows it has to
+    /// reset the action status when it ends.
+    /// </summary>
+    private bool _ActionStatusResetPending;
+
+    /// <summary>
+    /// True while at least one line removal batch is open.
+    /// </summary>
+    public bool IsLineRemovalBatchActive => _LineRemovalBatchDepth > 0;
+
+    /// <summary>
+    /// Opens a line removal batch. Lines that close before the returned scope is disposed still
+    /// lose their connection immediately, but the action status is reset only once, when the
+    /// outermost batch is disposed. Batches can be nested; use the scope with await using.
+    /// </summary>
+    public LineRemovalBatch BeginLineRemovalBatch()
+    {
+        _LineRemovalBatchDepth++;
+        return new LineRemovalBatch(this);
+    }
+
+    /// <summary>
     /// Runs when an input line raises Close. Segmented lines first lose their UseSmartLinesProperty
     /// binding so they stop following the bound value. The handler then unsubscribes before
-    /// removing the connection, so a repeated Close cannot remove it twice.
+    /// removing the connection, so a repeated Close cannot remove it twice. Inside a line removal
+    /// batch the action status reset waits for the batch to end.
     /// </summary>
     private async void OnInputLineRemove(object sender, RoutedEventArgs e)
     {
@@ -49,10 +80,7 @@
         if (sender is EditorLine line)
         {
             line.Close -= OnInputLineRemove;
-            RemoveConnection(line, true);
-            // Runs after the connection is gone, so the status reset sees the workspace without
-            // that line.
-            await ResetActionStatus(true, true, true, true);
+            await RemoveClosedLineAsync(line);
         }
     }
 
@@ -64,9 +92,47 @@
         if (sender is EditorLine line)
         {
             line.Close -= OnOutputLineRemove;
-            RemoveConnection(line, true);
-            await ResetActionStatus(true, true, true, true);
-        }
+            await RemoveClosedLineAsync(line);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both Close handlers. Removes the connection of the closed line and then resets the
+    /// action status, or only marks the reset as pending while a line removal batch is open.
+    /// </summary>
+    private async Task RemoveClosedLineAsync(EditorLine line)
+    {
+        RemoveConnection(line, true);
+
+        if (_LineRemovalBatchDepth > 0)
+        {
+            _ActionStatusResetPending = true;
+            return;
+        }
+
+        // Runs after the connection is gone, so the status reset sees the workspace without
+        // that line.
+        await ResetActionStatus(true, true, true, true);
+    }
+
+    /// <summary>
+    /// Called by a LineRemovalBatch when it is disposed. Only the outermost batch runs the
+    /// deferred reset, and only if a line actually closed while the batch was open.
+    /// </summary>
+    private async Task EndLineRemovalBatchAsync()
+    {
+        if (_LineRemovalBatchDepth > 0)
+        {
+            _LineRemovalBatchDepth--;
+        }
+
+        if (_LineRemovalBatchDepth > 0 || !_ActionStatusResetPending)
+        {
+            return;
+        }
+
+        _ActionStatusResetPending = false;
+        await ResetActionStatus(true, true, true, true);
     }
 
     /// <summary>
@@ -85,6 +151,32 @@
     /// type is expected.
     /// </summary>
     public delegate Task AsyncBusyMessageHandler<in T>(object sender, T message);
+
+    /// <summary>
+    /// Scope returned by BeginLineRemovalBatch. Disposing it ends the batch; a second dispose does
+    /// nothing, so the batch depth cannot be decremented twice by the same scope.
+    /// </summary>
+    public sealed class LineRemovalBatch : IAsyncDisposable
+    {
+        private readonly EditorWorkspace _Workspace;
+        private bool _Ended;
+
+        internal LineRemovalBatch(EditorWorkspace workspace)
+        {
+            _Workspace = workspace;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_Ended)
+            {
+                return;
+            }
+
+            _Ended = true;
+            await _Workspace.EndLineRemovalBatchAsync();
+        }
+    }
 }
 
 public class UnloadedWorkspace : UserControl, IEditorWorkspace
